The achievement table can be asked for a given stage of a type, but not for the stage that comes after one. Code that knows how far a player has got must guess the next number or search the rows itself, and a gap in the numbering then looks like the end of the achievement. Let callers ask for the following stage, with a clear answer when none is left.

The stage lookup here is an exact match: it returns a row when list[i].Progress == progress and otherwise falls through to null. That suits a caller that already knows which stage it wants. It does not help one that knows the last stage a player finished and wants the one to aim for. Elsewhere in the program a stage counts as drawn when drawAwardFlag >= Config.Progress, so the natural question is which stage is the lowest one above that flag, and nothing in these lookups answers it directly.

The obvious shortcut is to call the exact lookup with progress + 1. That only works if every type numbers its stages without gaps, and the equality test cannot tell a missing number from the end of the list, since both give null. Taking the element after the matching one is no better: the per-type lists are in file order, so the neighbour is the next stage only when the sheet happens to be sorted. Sorting the lists as rows arrive would fix that, but it would change the order for anyone who reads those lists today, so I leave them alone.

I add GetNextAchievementConfigInfo beside the exact lookup. It walks all rows of the type, skips any whose Progress is at or below the given value, and keeps the lowest of the rest. Suppose a type has stages 1, 2 and 4 and the player has finished 2. Asking the exact lookup for 3 gives null, which reads as finished; the new lookup given 2 returns stage 4. If the rows stand in the order 2, 1, 4, passing 0 returns stage 1, although stage 2 comes first in the list.

Null means that no higher stage exists, so passing 4 in that example returns null, as does any larger value. An unknown type should give null too, because GetMainTypeList is documented to hand back an empty list for one. If a stage number appears twice, the strict less-than keeps the earlier row, in line with the first-row rule of the exact lookup. A stage numbered 0 is never returned, since nothing unsigned lies below it; that agrees with the drawn test, under which a flag of 0 already covers it. I keep both parameters uint to match the existing lookup, so a byte or uint progress passes without a cast.

The comment at the top lists the kinds of lookup, so it has to mention this one and say that it goes by stage number and not row order. Existing callers see no difference, because the exact lookup keeps its result and the lists keep their order. A test should pin down the gap, the unsorted rows, the last stage, an unknown type and a duplicated stage.

@@ -2,7 +2,8 @@
  * Loads the achievement table from either a whole XmlDocument or a streaming XmlTextLoader,
  * building an AchievementConfigInfo for each row and passing it to AddInfo. AddInfo keeps three
  * views in step: the flat row list, a per-MainType list in file order, and the list of types by
- * first appearance. Lookups by type, or by type and stage, read the per-type lists. Purge empties
+ * first appearance. Lookups by type, by type and stage, or for the stage that follows a given one
+ * read the per-type lists; the last of these goes by stage number, not by row order. Purge empties
  * all three together.
  */
 using System.Collections.Generic;
@@ -141,6 +142,28 @@
         return null;
     }
 
+    /// <summary>
+    /// The stage that follows progress within one type: the row with the lowest Progress above it.
+    /// Null when no higher stage exists or the type is unknown.
+    /// </summary>
+    public AchievementConfigInfo GetNextAchievementConfigInfo(uint type, uint progress)
+    {
+        List<AchievementConfigInfo> list = GetMainTypeList(type);
+        AchievementConfigInfo next = null;
+        // Scans every row, because the list is in file order and stage numbers may have gaps, so
+        // neither the next row nor progress + 1 is sure to be the next stage.
+        for (int i = 0; i < list.Count; i++)
+        {
+            AchievementConfigInfo info = list[i];
+            if (info.Progress <= progress)
+                continue;
+            // Strictly lower, so if a stage appears twice the first row in file order wins here too.
+            if (next == null || info.Progress < next.Progress)
+                next = info;
+        }
+        return next;
+    }
+
     public override void Purge()
     {
         // OnReadNode only appends, so all three collections must be cleared before a reload or
